Trimming the recording breaks the marks kept on it. The goal mark and each player's first-celebration mark stay at their old numbers while the frames move down, so a goal followed by a trim can end up with no clip or with a clip cut at the wrong place, and celebrations point at the wrong frames. Marks should stay with their moments through both kinds of trimming until a clip is saved, and then hold still so they match that clip. If trimming has taken the opening frame, no clip should be saved. Which frames get trimmed must not change.

The goal mark and the celebration marks are plain positions in the recorded list. MarkGoalTime stores messages.Count, and the celebration dictionary maps a player id to a frame index. A position like that is only good while nothing ahead of it disappears, and this class has two public methods whose whole purpose is to make frames disappear. Neither ClearBufferByStep nor ClearBuffer touches a mark, so after either one runs the marks describe a list that no longer exists.

The step trim shows the harm most plainly. Its own example takes 100 frames with a frameTick of 10, removes frames 80 to 89 and leaves 90. Suppose the goal is marked at 95 and a player's first celebration at 97. After the trim the mark is still 95 against 90 frames, and the guard in SaveClip, which returns when _goalFrameMark is greater than messages.Count, drops the clip silently. With marks that move, 95 becomes 85 and 97 becomes 87, the guard passes, and both numbers name the same moments as before.

The movement trim fails more quietly. Take 400 frames with the goal at 200, where 80 of the frames before the goal and 40 of those after it are movement only. That leaves 280 frames, and the goal really sits at 120, yet the mark still says 200. Since 200 is not past 280, SaveClip goes ahead, and a clip meant to stop a short stretch after the goal runs 80 frames too late. Under the new lines the mark becomes 120.

The present comment in SaveClip even admits that the mark can lie past the frame count after trimming. That reads as a known limitation handled by giving up. I would rather fix it where the frames are removed, because by the time SaveClip runs there is no way to tell how many frames went missing ahead of the mark. SaveClip can detect only the extreme case, and a mark that is wrong but still in range looks perfectly valid.

One alternative is to store marks as something other than a position, for example a running number stamped on every frame. That would mean a parallel list or a change to FrameDetail, which belongs to the engine side, and it would change what getJoinCelebrateFrame hands out. Callers probably treat those values as frame indexes, so I keep them as indexes and correct them when the list changes.

Both trims need the same correction with different arithmetic, so a single private method, MoveMarks, takes a function from old position to new position and applies it to the goal mark and to every celebration mark. It writes into the existing dictionary instead of replacing it, so anyone holding the object from getJoinCelebrateFrame sees the corrected values. The keys are copied into a list first, because assigning into a dictionary while enumerating it is not safe on every runtime.

For the step trim the mapping is simple. A mark at or before the first trimmed frame stays, a mark beyond the trimmed range drops by frameTick, and a mark inside the range lands on its start. Clamping the distance from the first trimmed frame between 0 and frameTick covers all three. With the range starting at 80 and frameTick 10, a mark at 70 stays 70, one at 84 becomes 80 and one at 95 becomes 85.

The try block around the removal goes away. The length check above it already guarantees that the range lies inside the list, both conditions in the if are always true at that point, and the catch returning null has nothing left to catch. The range removed is the same one, and the frame returned still comes from the copied window, so callers of this method get the same frames removed and the same result as today.

For ClearBuffer the removed frames are scattered, so I rewrite it as one forward pass that records, for each old index, how many frames are kept ahead of it. That count is exactly the new position of a kept frame, and for a dropped one it is the position of the next survivor. With five frames where 1 and 3 go, marks at 3 and 4 both become 2. The array needs one extra entry, since a mark made just after the last frame equals the count. The single pass also avoids shifting the tail once per removed frame, as RemoveAt does.

The rule for what goes must stay exactly as it is, oddities included. A frame with null Messages is kept. A frame with an empty message list is removed whatever GameManager.playerNumber is, because the inner loop never runs. A frame with messages is removed only when playerNumber is 4 and every opcode is CHARACTER_MOVE. I move that rule into IsMovementOnly, which gives the same answer in each of those cases. When nothing is dropped the pass writes nothing to the list, which matters because the effect code in the game logic is handed the live list from GetBuffer().

Moving the marks uncovers a second problem. If the recording holds exactly twice frameTick frames, the step trim removes the oldest frames, including the opening one, and that frame carries the match configuration a clip needs. With 20 frames, frameTick 10 and a goal at 20, the stale mark used to exceed the 10 remaining frames and SaveClip returned. The corrected mark is 10, which would pass and then try to read a configuration from an ordinary frame. So openingTrimmed records the loss, SaveClip skips on it, and Init and Reset clear it. I considered keeping the opening frame back from the trim, but that would change which frames are removed and how many are left.

ClearBuffer does not set that flag. A frame it drops contains only movement or nothing at all, so it cannot be the one holding the configuration.

After a clip is saved, the marks should stop moving. The clip is a copy from the start of the recording, so at the moment of saving the marks are valid positions in it, and later trims of the live list do not alter it. Shifting them further would misalign them with the replay, which is probably where the celebration marks are read. MoveMarks therefore returns early when saved is set, which also leaves the behaviour after a save as it is today. A celebration first marked after both a save and a trim still takes its number from the live list, as it does now; whether any caller does that has to be checked. The match code calls SaveClip with just a level of its own, and that call needs no change.

Tests should pin the 95 to 85 and 97 to 87 case and show that a clip is now saved there, a mark inside the trimmed range, and a mark exactly at the end of the list. They should also cover scattered movement frames on both sides of a goal, null and empty message lists with a playerNumber other than 4, the 20 frame case where no clip may appear, and marks holding still when a trim follows a save. An unset goal mark must remain 0 through both trims, which it does, since position 0 maps to 0 in each.

@@ -1,6 +1,7 @@
 /*
  * Records the match frame by frame into a capped list, hands out recent windows of it, trims it,
- * and keeps marks for the goal frame and for each player's first celebration. After MarkGoalTime,
+ * and keeps marks for the goal frame and for each player's first celebration. Until a clip is
+ * saved, trimming moves the marks along with the frames around them. After MarkGoalTime,
  * SaveClip copies the frames from the start through a short stretch after the goal into a clip
  * keyed by a replay-flagged MatchConfig and the level data, at most once until Init or Reset.
  * Replay then picks one saved clip at random, switches the game logic into replay mode and yields
@@ -20,15 +21,22 @@
     private int[] lastMessagesCount = new int[4];
     /// <summary>
     /// Frame count at the goal; 0 means no goal is marked, so a goal marked before any frame was
-    /// recorded is ignored by SaveClip.
+    /// recorded is ignored by SaveClip. Trimming lowers it by the number of frames removed ahead of
+    /// the goal.
     /// </summary>
     private int _goalFrameMark = 0;
     /// <summary>
     /// Maps a player id to the frame index of that player's first celebration; later marks for the
-    /// same player are ignored.
+    /// same player are ignored. Trimming moves the index with its frame, or to the next frame kept
+    /// when the marked one is removed.
     /// </summary>
     private Dictionary<int, int> joinCelebrateFrame = new Dictionary<int, int>();
     private bool saved;
+    /// <summary>
+    /// True once trimming has removed the opening frame, which carries the match configuration; no
+    /// clip can be made from the recording after that.
+    /// </summary>
+    private bool openingTrimmed;
     private int currentReplayClip = 0;
     public Dictionary<int, int> getJoinCelebrateFrame()
     {
@@ -53,6 +61,7 @@
         messages = new List<FrameDetail>();
         replayClip = new Dictionary<Tuple<MatchConfig, LevelData>, List<FrameDetail>>();
         joinCelebrateFrame = new Dictionary<int, int>();
+        openingTrimmed = false;
         _goalFrameMark = 0;
         saved = false;
     }
@@ -62,6 +71,7 @@
         messages.Clear();
         replayClip.Clear();
         joinCelebrateFrame.Clear();
+        openingTrimmed = false;
         _goalFrameMark = 0;
         saved = false;
     }
@@ -77,7 +87,8 @@
     /// <summary>
     /// Needs at least 2 * frameTick frames, else returns null. Of the last 2 * frameTick frames,
     /// the older frameTick are removed and the newest frame is returned. Example: 100 frames with
-    /// frameTick 10 remove frames 80 to 89, leave 90 and return the frame that was at 99.
+    /// frameTick 10 remove frames 80 to 89, leave 90 and return the frame that was at 99. A goal
+    /// marked at 95 is then marked at 85.
     /// </summary>
     public FrameDetail? ClearBufferByStep(int step, int frameTick)
     {
@@ -87,51 +98,81 @@
         }
 
         System.Collections.Generic.List<FrameDetail> bufferMessages = messages.GetRange(messages.Count - frameTick * 2, frameTick * 2);
-        try
-        {
-            if (messages.Count - bufferMessages.Count >= 0 && bufferMessages.Count >= frameTick * 2)
-                messages.RemoveRange(messages.Count - bufferMessages.Count, bufferMessages.Count - frameTick);
-        }
-        catch (System.Exception e)
-        {
-            return null;
-        }
+        // The length check above keeps this range inside the list.
+        int firstTrimmed = messages.Count - bufferMessages.Count;
+        messages.RemoveRange(firstTrimmed, frameTick);
+
+        if (firstTrimmed == 0 && frameTick > 0)
+        {
+            openingTrimmed = true;
+        }
+
+        // Marks up to the range stay, marks inside it fall back to its start, and marks behind it
+        // drop by the whole frameTick.
+        MoveMarks(mark => mark - Math.Min(Math.Max(mark - firstTrimmed, 0), frameTick));
 
         return bufferMessages[bufferMessages.Count - 1];
     }
 
     /// <summary>
-    /// Walks backwards so RemoveAt does not shift frames not yet visited. A frame is removed only
-    /// when GameManager.playerNumber is 4 and every message in it is CHARACTER_MOVE, which includes
-    /// frames with an empty message list; frames with null Messages are kept.
+    /// Removes every frame IsMovementOnly accepts, in one forward pass that closes the gaps as it
+    /// goes, and moves the marks to match. Example: five frames of which 1 and 3 are removed leave
+    /// three; a mark at 4 becomes 2, and so does a mark at the removed frame 3.
     /// </summary>
     public void ClearBuffer()
     {
-        for (int i = messages.Count - 1; i >= 0; i--)
-        {
-            if (messages[i].Messages == null) continue;
-            bool isContinue = false;
-            var count = messages[i].Messages.Count;
-
-            for (int j = 0; j < count; j++)
+        int count = messages.Count;
+        // keptBefore[i] is the number of frames kept ahead of old index i, which is the new index
+        // of that frame or of the next one kept. The extra entry serves marks made just past the
+        // last frame.
+        int[] keptBefore = new int[count + 1];
+        int kept = 0;
+
+        for (int i = 0; i < count; i++)
+        {
+            keptBefore[i] = kept;
+
+            FrameDetail frame = messages[i];
+            if (IsMovementOnly(frame)) continue;
+
+            // Frames ahead of the first gap are already in place.
+            if (kept != i)
             {
-                EngineMessages.OpCode opcode = messages[i].Messages[j].OpCode;
-
-                if (opcode != EngineMessages.OpCode.CHARACTER_MOVE || GameManager.playerNumber != 4)
-                {
-                    isContinue = true;
-                }
+                messages[kept] = frame;
             }
-
-            if (isContinue)
+            kept++;
+        }
+        keptBefore[count] = kept;
+
+        if (kept == count)
+        {
+            return;
+        }
+
+        messages.RemoveRange(kept, count - kept);
+        MoveMarks(mark => mark <= count ? keptBefore[mark] : mark);
+    }
+
+    /// <summary>
+    /// True when GameManager.playerNumber is 4 and every message in the frame is CHARACTER_MOVE. A
+    /// frame with an empty message list counts whatever playerNumber is; a frame with null Messages
+    /// never does.
+    /// </summary>
+    private bool IsMovementOnly(FrameDetail frame)
+    {
+        if (frame.Messages == null) return false;
+
+        for (int j = 0; j < frame.Messages.Count; j++)
+        {
+            EngineMessages.OpCode opcode = frame.Messages[j].OpCode;
+
+            if (opcode != EngineMessages.OpCode.CHARACTER_MOVE || GameManager.playerNumber != 4)
             {
-                continue;
+                return false;
             }
-            else
-            {
-                messages.RemoveAt(i);
-            }
-        }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -170,9 +211,10 @@
 
     public void SaveClip(MatchConfig matchConfig, LevelData levelData)
     {
-        // Skips when a clip is already saved, when no goal is marked, or when the mark lies past
-        // the current frame count, as it can after trimming.
-        if (saved || _goalFrameMark == 0 || _goalFrameMark > messages.Count)
+        // Skips when a clip is already saved, when the opening frame has been trimmed away, or when
+        // no goal is marked. Trimming keeps the mark within the frame count; it can lie past it
+        // only if the list handed out by GetBuffer() was shortened elsewhere.
+        if (saved || openingTrimmed || _goalFrameMark == 0 || _goalFrameMark > messages.Count)
         {
             return;
         }
@@ -194,6 +236,27 @@
         saved = true;
     }
 
+    /// <summary>
+    /// Applies a trim to the goal mark and the celebration marks; newPosition turns an index from
+    /// before the trim into the one after it. Once a clip is saved the marks stay as they are, since
+    /// they then match the clip, which later trimming does not touch.
+    /// </summary>
+    private void MoveMarks(Func<int, int> newPosition)
+    {
+        if (saved)
+        {
+            return;
+        }
+
+        _goalFrameMark = newPosition(_goalFrameMark);
+
+        // Works on a copy of the keys because the dictionary is written to inside the loop.
+        foreach (int playerId in new List<int>(joinCelebrateFrame.Keys))
+        {
+            joinCelebrateFrame[playerId] = newPosition(joinCelebrateFrame[playerId]);
+        }
+    }
+
     public void MarkGoalTime()
     {
         this._goalFrameMark = messages.Count;
